A labyrinth row can only be set up once. If the account levels up past the requirement, or the labyrinth in progress ends or changes, setting the row again leaves it greyed out without its arrow and still reporting itself as in progress. A stamp, once put on, can never be taken off. We want a list to be able to bring an existing row up to date in place, without passing the ID again, and to remove a stamp from it, with the arrow returning when nothing else hides it. Rows set up once must look as they do now.

The row only ever moves in one direction. When the account level is below the required level, _set_ui disables the object through UIEnabler.Set and hides the arrow, and for a row that qualifies it does nothing at all. The flag m_onProgress starts as false and is set to true when the in-progress record is substituted, but SetInfo never puts it back. Both stamp methods show the stamp image and hide the arrow, and neither has a counterpart. For a row that is built, filled once and thrown away this is fine. For a row that stays on screen while the account changes, it is not.

Take a row whose labyrinth needs level 30. With an account level of 25, the test 25 < 30 holds, so the row is disabled and the arrow goes. Once the account reaches 30, a second SetInfo evaluates 30 < 30, which is false, so the block is skipped and the row keeps its greyed look and its missing arrow. With the new code the first call records m_locked as true. The second call computes false, sees that the row was locked before, enables the object again and lets the arrow return if no stamp is on.

The progress flag has the same shape of problem. Say the row is asked for labyrinth 10, and labyrinth 12 is in progress with the same required level of 30. The row shows 12 and onProgress becomes true. If that run ends and SetInfo(10) is called again, the record is correctly 10, yet onProgress still answers true, because nothing clears the field. Clearing it just before the in-progress lookup makes the flag describe the current call, so the second call reports false.

That example also decides how a row can be updated without being given its ID again. The stored record is not a safe source for the ID, since it may be the substituted one. Refreshing from the record would ask for 12 after the run ended and keep showing 12, although the list wanted 10. So I keep the ID that was asked for in m_askedLbyID, written only after the lookup has succeeded, and Refresh passes that value to SetInfo. Going through SetInfo means there is one path that chooses the record, not two that could drift apart.

An unknown ID still leaves the method before any of this state is written. A row that already shows something therefore keeps its record, its remembered ID and its progress flag together, and a later Refresh works from the last good ID. On a row that has never found a record, Refresh returns at once because m_info is null, which is kinder than sending -1 into a lookup that would most likely fail.

For the lock, I could enable the object on every call where the level is sufficient. That is shorter, but it would touch rows that today are left exactly as their prefab has them, including on the very first call. I prefer to act only if the row is locked now or was locked by an earlier call. A row that qualifies from the start gets no UIEnabler call and no arrow change, as at present, and a row that is locked twice in a row is still disabled on both calls.

UIEnabler.Set is called here only with false as its second argument, so undoing it rests on true being the reverse, which the name suggests. I keep the third argument as false, the same as in the disabling call, so that both directions work with the same setting. It still has to be checked in the running game that enabling really restores the colours and the click handling on the row, since that is the one piece of behaviour I infer.

The arrow has two independent reasons to be hidden: a lock and a stamp. If unlocking simply switched it on, a stamped row would show both marks after a level-up. If removing a stamp simply switched it on, a locked row would get an arrow it should not have. So the two conditions are remembered in m_locked and m_stamped, and _update_arrow shows the arrow only when both are false. Every place that changes either condition goes through it, and the order of calls stops mattering.

The stamp methods do the same work apart from the text key, UI0079 in one and UI0082 in the other. Both now have to record that a stamp is on, so I put the shared body in _set_stamp and leave the two public names, including the spelling SetRecommandStamp, as they are. What they put on screen is unchanged: the same text, the same image, the arrow hidden. ClearStamp is the counterpart, and it returns early on a row that was never stamped, so it cannot turn on an arrow that the row itself never hid.

I considered having SetInfo or Refresh remove the stamp by itself. The trouble is that stamping is a separate call made from outside the row, and a caller that stamps first and fills in the row afterwards would silently lose its mark. Deciding which row is recommended is also probably the list's business, not the row's. So a stamp survives both calls until ClearStamp is used, and the comment on Refresh says so. A list that refreshes after a run ends can read onProgress, which is now trustworthy, and clear the stamp when it is false.

The comments need care as well. The one on m_onProgress speaks only of setting it to true, and the one in _set_ui says that qualifying rows are left alone, which no longer holds after an earlier lock. The description at the top mentions two stamp methods and should cover repeated use and removal of the mark.

A test should pin the transitions, not only the end states. Going from level 25 to 30 against a requirement of 30 must enable the row and show the arrow, and with a stamp on, the arrow must stay hidden until ClearStamp. Clearing a stamp on a locked row must leave the arrow off. The pair of 10 and 12 should show that Refresh goes back to 10 with onProgress false once nothing is selected. Finally, a first SetInfo on a qualifying row should leave the arrow and the enabled state as they were.

@@ -2,8 +2,9 @@
  * Shows one labyrinth entry in a list: SetInfo looks up the labyrinth by ID, swaps in the player's
  * in-progress labyrinth when both share a required level, and hands the chosen record to _set_ui,
  * which fills the level text and boss icon and greys the row out when the account level is too
- * low. ClickEvent later reads the stored record to open the floor popup, and the two stamp methods
- * are called separately to mark the row.
+ * low. SetInfo and Refresh can be called again on the same row to bring it up to date. ClickEvent
+ * later reads the stored record to open the floor popup, and the stamp methods are called
+ * separately to mark the row or to take the mark off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,9 +31,17 @@
     #endregion
 
     /// <summary>
-    /// Set to true only when SetInfo substitutes the in-progress labyrinth.
+    /// True while the row shows the in-progress labyrinth. Every SetInfo that finds its ID works
+    /// it out again.
     /// </summary>
     private bool    m_onProgress = false;
+
+    // The last ID that SetInfo found. m_info may hold the in-progress record instead of this one.
+    private short   m_askedLbyID = -1;
+
+    // The two reasons to hide the arrow: the account level is too low, or a stamp is on the row.
+    private bool    m_locked = false;
+    private bool    m_stamped = false;
 
     #region property
 
@@ -90,6 +99,10 @@
             Debug.LogError("Cannot found Labyrinth ID " + lbyID);
             return;
         }
+
+        m_askedLbyID = lbyID;
+        // An earlier call may have set the flag for a labyrinth that is no longer in progress.
+        m_onProgress = false;
 
         JDictLabyrinthInfo infoProg;
         // Matching is by required level, not ID: if the in-progress labyrinth 12 needs level 30
@@ -104,6 +117,19 @@
         }
 
         _set_ui(info);
+    }
+
+    /// <summary>
+    /// Works the row out again for the same ID, for use after the account level or the labyrinth
+    /// in progress has changed. Does nothing before SetInfo has found a record. A stamp stays on
+    /// until ClearStamp is called.
+    /// </summary>
+    public void Refresh()
+    {
+        if (null == m_info)
+            return;
+
+        SetInfo(m_askedLbyID);
     }
 	
     #endregion
@@ -127,13 +153,15 @@
             m_imgIcon.sprite = ContainerSys.TexContainer.single.GetSprite("SlotLock");
 
         short accountLv = (short)Info.accountLv;
-        // A row whose required level is above the account level is disabled and loses its arrow;
-        // rows that qualify are left as they are.
-        if ( accountLv < info.m_sReqLevel )
-        {
-            UIEnabler.Set(this.gameObject, false, false);
-            objArrow.SetActive(false);
-            return;
+        bool wasLocked = m_locked;
+        m_locked = accountLv < info.m_sReqLevel;
+
+        // A row whose required level is above the account level is disabled and loses its arrow. A
+        // row that qualifies is touched only to undo the lock of an earlier call.
+        if ( m_locked || wasLocked )
+        {
+            UIEnabler.Set(this.gameObject, !m_locked, false);
+            _update_arrow();
         }
     }
 
@@ -158,19 +186,38 @@
 
     public void SetOnProgressStamp()
     {
-        // Both stamp methods show the same stamp image with a different text and hide the arrow.
-        m_txtStamp.text = STR.Get("UI0079");
+        _set_stamp("UI0079");
+    }
+
+    public void SetRecommandStamp()
+    {
+        _set_stamp("UI0082");
+    }
+
+    public void ClearStamp()
+    {
+        // A row that was never stamped keeps the look it has.
+        if (false == m_stamped)
+            return;
+
+        m_stamped = false;
+        m_imgStamp.gameObject.SetActive(false);
+        _update_arrow();
+    }
+
+    // Both stamps show the same stamp image with a different text and hide the arrow.
+    private void _set_stamp(string strKey)
+    {
+        m_txtStamp.text = STR.Get(strKey);
         m_imgStamp.gameObject.SetActive(true);
 
-        objArrow.SetActive(false);
-    }
-
-    public void SetRecommandStamp()
-    {
-        m_txtStamp.text = STR.Get("UI0082");
-        m_imgStamp.gameObject.SetActive(true);
-
-        objArrow.SetActive(false);
+        m_stamped = true;
+        _update_arrow();
+    }
+
+    private void _update_arrow()
+    {
+        objArrow.SetActive(false == m_locked && false == m_stamped);
     }
 
     #endregion
